The menu tests check that a locked map type refuses to start and that the right victory opens it. They do not check that a victory on some other map type leaves it closed. They also do not check how a locked map shows itself next to a DLC map, which should keep the play button in place, disabled, and show no store button. Nothing pins down the plain case either: an open map is playable and shows no store button. Those three behaviours should be covered, so a regression in the unlock rule or the menu's buttons is caught.

The locked-map test picks map type 4 with two menu calls, MudarBioma 4 and ValidarBiomas 4. It then asserts that `pley.interactable` is false and that PlayGame answers "not available". Next it writes a `Victoria_3_` PlayerPrefs key for the first path of map type 3, picks map type 4 again and asserts that the button becomes interactable. That proves the right victory is enough. It does not prove the rule is specific. If the menu unlocked map 4 after any victory, or after any PlayerPrefs key starting with `Victoria_`, this test would still pass.

The DLC test checks `pley.gameObject.activeSelf` and `botonDLC.activeSelf`. The locked-map test checks only `interactable`. That split suggests two different presentations. A DLC map hides the play button and offers the store button. A locked map keeps the play button visible but disabled. Nothing pins the second case down. A change that sent locked maps down the DLC path, hiding the button and showing the store, would pass every current test. The refusal in the locked test also never checks that the menu stays put. The DLC test does that with `Bucle.Escena`.

There is also no baseline for an open map. The only place the default map is exercised is the new-game test, and it goes straight to `Partida.NuevoJuego(0)`. No test looks at the play button and the store button while map type 0 is chosen. A menu that left the store button on for every map would not be noticed.

The MudarBioma-then-ValidarBiomas pair already appears twice in the locked test, and the new checks need it two more times. I am adding a small private helper, `Elegir`, next to `Lista`. It sends both commands through `Partida.Orden` for a given map type. I considered reusing it in the DLC test too, but that test only calls MudarBioma. Adding ValidarBiomas there would change what it exercises, and that test is about the store flow, so I leave it untouched.

The new open-map test starts the menu, chooses map type 0 through the helper, and asserts three things: the play button is active, it is interactable, and `botonDLC` is inactive. It ends with `Partida.SinErrores()` like the other tests that never trigger a refusal. Map type 0 is the one the new-game test already plays, so it is open at start.

In the locked test, right after the first `interactable` check, I assert that `pley.gameObject.activeSelf` is true and `botonDLC.activeSelf` is false. After the PlayGame refusal I assert `Bucle.Escena` is 0, as the DLC test does. The refusal goes through `Programa.Orden` exactly as before, and no `SinErrores` call is added. The DLC and locked tests deliberately avoid it, probably because the refusal text is treated as an error.

Before the real unlock, I write a victory for the first path of map type 2. The key is built the same way, `"Victoria_2_" + PathsBioma(2)[0].nombreCodigo`. I then pick map type 4 again and assert it is still not interactable. I chose map type 2 because the comment names map type 3 as the one whose victory opens 4. A win one step earlier is the most likely near-miss if the unlock lookup were off by one. Then the existing lines write the `Victoria_3_` key and expect the button to light up. After that, the store button should still be hidden, since unlocking a progression map should never turn it into a DLC map.

With the current code, the last part of the locked test is: key for map 3 written, map 4 picked, `interactable` true. With the new lines it becomes: key for map 2 written, map 4 picked, `interactable` false; then key for map 3 written, map 4 picked, `interactable` true and `botonDLC` inactive. If the menu ever accepted any victory, the run would fail at the map 2 step instead of passing silently. For map type 0 at start, the new test expects the button active and interactable with the store button hidden. If the store button leaked onto free maps, that test would fail while the DLC test still passed.

One edge case is leftover state. The map 2 key stays in PlayerPrefs for the rest of the test, next to the map 3 key, as the existing key already does. That is harmless, because the final assertion wants map 4 open anyway. Whether `Partida.Empezar` clears PlayerPrefs between tests still has to be checked, but this test adds nothing the old one did not already leave behind. No check is dropped or loosened, and the DLC test keeps its store purchase flow exactly as it is.

@@ -10,6 +10,11 @@
     /// First throws if no live object has this name.
     /// </summary>
     static TMP_Dropdown Lista(string nombre) => Bucle.Vivos().First(g => g.name == nombre).GetComponent<TMP_Dropdown>();
+
+    /// <summary>
+    /// Picks a map type in the menu and runs the same check the menu runs when the player picks it.
+    /// </summary>
+    static void Elegir(int bioma) => Partida.Orden("call MainMenu MudarBioma " + bioma, "call MainMenu ValidarBiomas " + bioma);
 
     [Fact]
     public void ElMenuArrancaConLosMapasRegionesIdiomasYMods()
@@ -44,6 +49,17 @@
     }
 
     [Fact]
+    public void UnMapaAbiertoDejaJugar()
+    {
+        Partida.Empezar();
+        Elegir(0);
+        Assert.True(Partida.Menu(true).pley.gameObject.activeSelf);
+        Assert.True(Partida.Menu(true).pley.interactable);
+        Assert.False(Partida.Menu(true).botonDLC.activeSelf);
+        Partida.SinErrores();
+    }
+
+    [Fact]
     public void LosMapasDelDlcPidenComprarlo()
     {
         Partida.Empezar();
@@ -66,13 +82,23 @@
     public void UnMapaBloqueadoPideElCaminoQueLoAbre()
     {
         Partida.Empezar();
-        Partida.Orden("call MainMenu MudarBioma 4", "call MainMenu ValidarBiomas 4");
+        Elegir(4);
         Assert.False(Partida.Menu(true).pley.interactable);
+        // A locked map is not a DLC map: the play button stays in place, only disabled, and no store button shows up.
+        Assert.True(Partida.Menu(true).pley.gameObject.activeSelf);
+        Assert.False(Partida.Menu(true).botonDLC.activeSelf);
         Assert.Contains("not available", Programa.Orden("call MainMenu PlayGame"));
+        Assert.Equal(0, Bucle.Escena);
+
+        // A victory on another map type does not open map type 4.
+        PlayerPrefs.SetInt("Victoria_2_" + Partida.Menu(true).PathsBioma(2)[0].nombreCodigo, 1);
+        Elegir(4);
+        Assert.False(Partida.Menu(true).pley.interactable);
 
         // A victory on map type 3's first path is what unlocks map type 4.
         PlayerPrefs.SetInt("Victoria_3_" + Partida.Menu(true).PathsBioma(3)[0].nombreCodigo, 1);
-        Partida.Orden("call MainMenu MudarBioma 4", "call MainMenu ValidarBiomas 4");
+        Elegir(4);
         Assert.True(Partida.Menu(true).pley.interactable);
+        Assert.False(Partida.Menu(true).botonDLC.activeSelf);
     }
 }
